The T, N and M checkboxes in the case filter match staging codes only when they are stored in exactly the spelling of the code lists, which is upper-case with no spaces. A case whose relevant code is written in the usual TNM notation, such as "t1a" or "Tis (DCIS)", has a stray space, or uses "N0 (sn)" is silently dropped once the matching box is checked. The staging filter should treat such spellings as the same code, so that a checked box keeps every case that really has that stage. Missing or unknown codes must still not match.

Each staging stage of the filter is a list of per-checkbox predicates that runs over rows already narrowed by the AND stage. Every predicate first chooses which column counts for the row. That is praeT, praeN or praeM when CommonService.IsNO or IsONV holds, and pT, pN or pM when only IsONN holds. Otherwise the predicate returns false. The chosen value is then compared to fixed upper-case codes, either with == (TX, T0, NX, N0, MX, M0, M1) or with new List<string>() { ... }.Contains for the groups (TIS, the T1, T2, T3 and T4 families, NPlus). Both comparisons are ordinal and exact, and the comments say as much: the T summary calls the matching "exact and case-sensitive against upper-case codes", and the T1 comment says plainly that lower-case t1a does not match.

That is the weakness. Standard TNM notation is written in mixed case ("T1a", "T1mic", "Tis", "N1mi", "N0(sn)"). The code lists already accept suffixed forms such as TIS(DCIS) and N0(SN), so suffixes are expected in the data. If any row holds its code in conventional casing, or with a leading, trailing or inner space, no predicate matches it. Because a non-empty OR group starts at false, the row is removed from the result. Nothing tells the user this happened. The case simply vanishes from the cohort once a T, N or M box is ticked, while it is counted when no box in that group is ticked. So whether the stage filter is active changes the count for reasons that have nothing to do with the stage.

Take a row for which IsONN holds and pT is "t1a", with only T1 checked. Today List.Contains("t1a") against { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" } is false, so the T group yields false and the row is gone. After the change the value is normalized to "T1A", which is in the list, so the row is kept. A second example is a row with IsNO, praeN "N0 (sn)" and only N0 checked. Today neither praeN == "N0" nor praeN == "N0(SN)" holds and the row is dropped. After the change the value becomes "N0(SN)" and the second comparison holds.

The fix I want is a single private static helper that brings a code into the spelling the lists use. A null value becomes string.Empty, every whitespace character is dropped, and the rest is upper-cased with ToUpperInvariant. Every comparison in the T, N and M predicates then goes through that helper on the chosen column, on both branches of the case-kind rule. The helper uses Where from System.Linq, which the file already imports, and char.IsWhiteSpace from the base library, so no new import is needed.

I considered giving each List<string> a case-insensitive comparer instead. That covers neither the == predicates nor whitespace, and it would scatter the matching rule over thirteen predicates in two different shapes. A helper keeps one definition of "same code" that every predicate shares. It also leaves the lists, the order in which predicates are added and the OR loops exactly as they are.

I also considered normalizing the rows before filtering. The rows are typed dataset rows that other parts of the program probably read and write, so changing their values as a side effect of filtering would be wrong. The helper only reads the value and returns a new string.

I use ToUpperInvariant rather than ToUpper on purpose. Under some cultures ToUpper maps "i" to a dotted capital I, which would stop "tis" from becoming "TIS". The invariant mapping gives the same result on every machine.

Dropping inner whitespace, and not just trimming, is deliberate too. The lists write suffixes glued on, as in TIS(DCIS) and N0(SN), while people commonly type "Tis (DCIS)". Removing every whitespace character makes those spellings equal. A side effect is that something like "T 1" also counts as T1. I accept that, because no code in these lists uses a space to mean something different.

Missing values must behave as before. Today a null code compared with == is simply false, and List.Contains(null) is false as well. After the change null becomes string.Empty, and the empty string appears in none of the lists and equals none of the literals, so such a row still fails every predicate. The N comment says a row with an empty or unlisted N code fails even with all three boxes checked, and that stays true. The same holds for the M comment about codes other than MX, M0 or M1.

The case-kind selection itself does not change. The CommonService.IsNO, IsONV and IsONN calls stay in the same order with the same branches, so a row for which none of them holds still returns false no matter what its codes say. Only the string comparison inside each branch changes. The values in each list stay the same, so a correctly spelled upper-case code gives exactly the same answer as today. No result that the filter returns now can disappear; the change only lets through rows that were wrongly rejected.

The change touches every staging predicate: TX, T0, Tis, T1, T2, T3 and T4 on the T side, NX, N0 and NPlus, and MX, M0 and M1, each on both its prae and p branch. N0 compares twice, so it normalizes twice. That mirrors how the age predicate converts Alter twice and keeps the line shape of the file. The T method summary has to be rewritten because it describes the matching as exact and case-sensitive. The comment inside the T1 predicate is also wrong after the change, since t1a will match, so its example changes to show that lower-case and spaced spellings match while a code from another group such as T2 does not. The N and M summaries only refer back to the shared case-kind rule and stay correct. The helper gets its own summary that states the rule with examples.

The sex, prior-cancer and laterality flags in the AND stage are single-letter flags compared with ==. They are a separate question from staging notation, so I leave them as they are and the task stays limited to T, N and M.

A test should check several rows with T1 checked. One is an IsONN row with pT "t1a", one an IsNO row with praeT " T1C ", one with praeT "Tis (DCIS)" and Tis checked, and one with praeN "n0(SN)" and N0 checked. All of them should now be kept. Rows with a null code, with an empty code and with an unlisted code such as "T5" should still be dropped when the group is active. A row for which none of IsNO, IsONV or IsONN holds should stay dropped even when its codes match. Finally, a fully upper-case data set should give the same rows as it does now, which pins down that only the previously missed spellings change the outcome.

@@ -226,8 +226,10 @@
         /// Each T predicate picks the field it compares by case kind. When CommonService.IsNO or
         /// IsONV is true it compares praeT; otherwise, when IsONN is true, it compares pT; in any
         /// other case it returns false. IsNO and IsONV are tested first, so a row for which IsONN
-        /// also holds is judged by praeT. String matching is exact and case-sensitive against
-        /// upper-case codes.
+        /// also holds is judged by praeT. The code is normalized before it is compared: a missing
+        /// value becomes empty, all whitespace is dropped and letters are upper-cased, so t1a and
+        /// "T1 mic" match the listed upper-case codes the same way T1A and T1MIC do. The same
+        /// normalization applies to the N and M predicates.
         /// </summary>
         private List<Func<FallRow, bool>> GetORFilterListAtKMForTStatus(FilterKBSelectionDTO aFilterSelection)
         {
@@ -238,12 +240,12 @@
                                     {
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
-                                            if (f.praeT == "TX") return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (f.pT == "TX") return true;
+                                            if (NormalizeTNMCode(f.praeT) == "TX") return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (NormalizeTNMCode(f.pT) == "TX") return true;
                                             else return false;
                                         }
                                         else
@@ -255,12 +257,12 @@
                                     {
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
-                                            if (f.praeT == "T0") return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (f.pT == "T0") return true;
+                                            if (NormalizeTNMCode(f.praeT) == "T0") return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (NormalizeTNMCode(f.pT) == "T0") return true;
                                             else return false;
                                         }
                                         else
@@ -274,12 +276,12 @@
                                         {
                                             // TIS and TIS(DCIS) both count as Tis. The code list
                                             // is built anew on each call, once for every row.
-                                            if (new List<string>() { "TIS", "TIS(DCIS)" }.Contains(f.praeT)) return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (new List<string>() { "TIS", "TIS(DCIS)" }.Contains(f.pT)) return true;
+                                            if (new List<string>() { "TIS", "TIS(DCIS)" }.Contains(NormalizeTNMCode(f.praeT))) return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (new List<string>() { "TIS", "TIS(DCIS)" }.Contains(NormalizeTNMCode(f.pT))) return true;
                                             else return false;
                                         }
                                         else
@@ -292,14 +294,14 @@
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
                                             // T1 and all of the listed subcodes count as T1.
-                                            // Example: T1MIC and T1C match, but a code spelled any
-                                            // other way, such as lower-case t1a, does not.
-                                            if (new List<string>() { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(f.praeT)) return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (new List<string>() { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(f.pT)) return true;
+                                            // The code is normalized first. Example: T1MIC, T1C,
+                                            // lower-case t1a and "T1 mic" match, but T2 does not.
+                                            if (new List<string>() { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(NormalizeTNMCode(f.praeT))) return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (new List<string>() { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(NormalizeTNMCode(f.pT))) return true;
                                             else return false;
                                         }
                                         else
@@ -311,12 +313,12 @@
                                     {
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
-                                            if (new List<string>() { "T2" }.Contains(f.praeT)) return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (new List<string>() { "T2" }.Contains(f.pT)) return true;
+                                            if (new List<string>() { "T2" }.Contains(NormalizeTNMCode(f.praeT))) return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (new List<string>() { "T2" }.Contains(NormalizeTNMCode(f.pT))) return true;
                                             else return false;
                                         }
                                         else
@@ -328,12 +330,12 @@
                                     {
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
-                                            if (new List<string>() { "T3" }.Contains(f.praeT)) return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (new List<string>() { "T3" }.Contains(f.pT)) return true;
+                                            if (new List<string>() { "T3" }.Contains(NormalizeTNMCode(f.praeT))) return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (new List<string>() { "T3" }.Contains(NormalizeTNMCode(f.pT))) return true;
                                             else return false;
                                         }
                                         else
@@ -346,12 +348,12 @@
                                         if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                         {
                                             // T4 and its subcodes A through D count as T4.
-                                            if (new List<string>() { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(f.praeT)) return true;
-                                            else return false;
-                                        }
-                                        else if (CommonService.IsONN(f))
-                                        {
-                                            if (new List<string>() { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(f.pT)) return true;
+                                            if (new List<string>() { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(NormalizeTNMCode(f.praeT))) return true;
+                                            else return false;
+                                        }
+                                        else if (CommonService.IsONN(f))
+                                        {
+                                            if (new List<string>() { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(NormalizeTNMCode(f.pT))) return true;
                                             else return false;
                                         }
                                         else
@@ -397,12 +399,12 @@
                                         {
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
-                                                if (f.praeN == "NX") return true;
+                                                if (NormalizeTNMCode(f.praeN) == "NX") return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (f.pN == "NX") return true;
+                                                if (NormalizeTNMCode(f.pN) == "NX") return true;
                                                 else return false;
                                             }
                                             else
@@ -415,12 +417,12 @@
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
                                                 // N0(SN) counts as N0.
-                                                if (f.praeN == "N0" || f.praeN == "N0(SN)") return true;
+                                                if (NormalizeTNMCode(f.praeN) == "N0" || NormalizeTNMCode(f.praeN) == "N0(SN)") return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (f.pN == "N0" || f.pN == "N0(SN)") return true;
+                                                if (NormalizeTNMCode(f.pN) == "N0" || NormalizeTNMCode(f.pN) == "N0(SN)") return true;
                                                 else return false;
                                             }
                                             else
@@ -434,12 +436,12 @@
                                         {
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
-                                                if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.praeN)) return true;
+                                                if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(NormalizeTNMCode(f.praeN))) return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.pN)) return true;
+                                                if (new List<string>() { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(NormalizeTNMCode(f.pN))) return true;
                                                 else return false;
                                             }
                                             else
@@ -474,12 +476,12 @@
                                         {
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
-                                                if (f.praeM == "MX") return true;
+                                                if (NormalizeTNMCode(f.praeM) == "MX") return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (f.pM == "MX") return true;
+                                                if (NormalizeTNMCode(f.pM) == "MX") return true;
                                                 else return false;
                                             }
                                             else
@@ -491,12 +493,12 @@
                                         {
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
-                                                if (f.praeM == "M0") return true;
+                                                if (NormalizeTNMCode(f.praeM) == "M0") return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (f.pM == "M0") return true;
+                                                if (NormalizeTNMCode(f.pM) == "M0") return true;
                                                 else return false;
                                             }
                                             else
@@ -508,12 +510,12 @@
                                         {
                                             if (CommonService.IsNO(f) || CommonService.IsONV(f))
                                             {
-                                                if (f.praeM == "M1") return true;
+                                                if (NormalizeTNMCode(f.praeM) == "M1") return true;
                                                 else return false;
                                             }
                                             else if (CommonService.IsONN(f))
                                             {
-                                                if (f.pM == "M1") return true;
+                                                if (NormalizeTNMCode(f.pM) == "M1") return true;
                                                 else return false;
                                             }
                                             else
@@ -534,6 +536,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Brings a TNM code into the spelling used by the code lists above: a missing value
+        /// becomes an empty string, all whitespace is dropped and letters are upper-cased with the
+        /// invariant culture. Example: " t1a " gives "T1A" and "N0 (sn)" gives "N0(SN)". An empty
+        /// or missing code still matches none of the listed codes.
+        /// </summary>
+        private static string NormalizeTNMCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+
+            return new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
